The chart keeps up to 512 values, but only the ones that fit the width are ever drawn. At the default 235 px with 5 px per point that is 47, so most of the stored history can never be seen. Users should be able to look back through the stored values: drag the chart sideways or use the mouse wheel, and double-click to return to the live view. While they look back, new values keep arriving without yanking the view away. Code should also be able to read and set how far back the view is, and jump back to live.

Today `DrawChart` sets `visibleValues` to `Math.Min(this.Width / this.valueSpacing, this.drawValues.Count)` and then always walks `drawValues` from index 0. `ChartAppend` inserts each new value at index 0 and drops the oldest only once the count passes `MAX_VALUE_COUNT`, which is 512. So the control keeps up to 512 values but can only ever show the newest page of them. With the designer size of 235 px that page is 47 points, and the other 465 stored values are invisible. Nothing in the control lets anyone reach them, even though the storage exists.

I want a view offset: the number of values the display is shifted back from the newest one. Every place that reads `drawValues[i]` for drawing then reads `drawValues[historyOffset + i]` instead. There are four such places: the lowest and highest scans used for relative scaling, the average sum, and the line loop in `DrawChart`. When the offset is 0, every index is exactly what it is now, so the live behaviour does not change. The `Simple` and `Relative` setup that the main form uses therefore paints the same pixels as before.

The offset needs clear bounds. The upper limit is `drawValues.Count - Width / valueSpacing`, floored at 0. With that limit the oldest page is always a full page and the view never runs past the end of the list. For example, with 100 stored values and a 47-point page the limit is 53, so the deepest view shows indices 53 to 99. I clamp in one private setter, which all entry points go through: the public property, dragging and the wheel. That setter invalidates only when the value really changes.

Three other paths can leave the offset out of range without going through the setter, so each clamps on its own. `Clear` empties the list, so it resets the offset to 0. `OnResize` changes the page size: widening the control shrinks the limit, so it clamps there. `ChartAppend` drops the oldest value at 512 entries, so it clamps after the removal. As a last safety net, `visibleValues` is floored at 0 so a stale offset can never drive a negative loop bound.

The main design question is what happens when a value arrives while the user is scrolled back. If the offset stayed fixed, the view would keep moving, because every insert at index 0 shifts all indices by one. Reading old data would be pointless while a timer appends a point per tick; in the non-Simple modes even an empty queue appends a zero. So `ChartAppend` increments the offset whenever it is above 0, and the view stays on the same values. For example, at offset 20 the view shows indices 20 to 66; after one append the offset is 21, and indices 21 to 67 hold exactly those values.

Anchoring has a limit once the list is full. With 512 values the limit is 465; an append raises the offset to 466, and the clamp after `RemoveAt` brings it back to 465. So at the very oldest page the view slowly drifts, because the values under it are being discarded. That is the honest outcome, since those values no longer exist. An offset of 0 is never incremented, so the live view keeps following the data as today.

The vertical grid must move with the data, or the lines would slide against a frozen curve. Today the lines start at `Width - gridScrollOffset`, and `gridScrollOffset` grows by `valueSpacing` on each append. Scrolling back by h values moves the content right by h times `valueSpacing`, so the grid origin has to shift by the same amount. I compute `(gridScrollOffset - historyOffset * valueSpacing) % GRID_SPACING`. C#'s remainder can be negative, so I add `GRID_SPACING` when the result is 0 or below. For example, offset 5 and history 3 give -10, then 6, so the lines sit at 229, 213, and so on. The live lines were at 230, and the content moved right by 15 to 245, which is the same phase modulo 16. While anchored, each append adds 5 to `gridScrollOffset` and 1 to the history offset, so the effective grid stays still, as it should. I apply the shift only when the offset is above 0, so the live grid keeps using `gridScrollOffset` exactly as before.

The first line segment needs care. Live, it starts one spacing right of the control at the bottom edge, which draws a short rising stroke to the newest value. When scrolled back, that stroke would look like a false drop to zero in the middle of the history. Instead I start it at the vertical position of the next newer value, `drawValues[historyOffset - 1]`, so the curve simply continues past the right edge. In relative mode that newer value may lie outside the current min/max, so its y can fall outside the control. The segment is then clipped, which is acceptable. The min/max for relative scaling are computed before this point, as `CalcVerticalPosition` requires.

Users need to know they are not looking at live data. When the offset is above 0, I draw a small "History -N" label at the top right, measured with `MeasureString` so it ends 4 px from the edge. It uses the chart line colour, like the min/max labels, and disposes its brush the way the existing label brushes do. On a very narrow chart in relative mode it can touch the max label at the top left; I accept that rather than reshuffling the existing labels.

For input I chose dragging with the left button as the main gesture, because it needs no focus. Mouse down records the x position. Mouse move converts the travel into whole `valueSpacing` steps; dragging right reveals older values, like pulling the curve along. The recorded x advances by the steps used, even when the offset is clamped, so reversing direction responds at once. Mouse up and loss of capture end the drag.

A double-click returns to the live view. The wheel scrolls by a quarter page per notch, using `SystemInformation.MouseWheelScrollDelta`, with wheel-up going back in time. The wheel probably only reaches the control while it holds focus, which is why it is secondary. I do not change the cursor, so any cursor set on the control stays as it is.

I considered a separate scroll bar control, which the fixed 512-value buffer might suggest. But it would take space from a small chart and add a child control to a `UserControl` that currently paints everything itself. Gestures and a label fit the existing self-painted design better. For code, a `HistoryOffset` property and a `ScrollToNewest` method give the same control. The property is hidden from the designer and from serialization, because a saved offset makes no sense at design time.

Some comments become false and must be corrected. The scan comment says only "the first" `visibleValues` entries are scanned, and the average comment speaks of the visible values without the offset. The grid comment describes the origin as `gridScrollOffset` only. The `Clear` comment should also mention that the view returns to live. `ChartAppend` keeps its doc comment, because the newest value still sits at index 0.

A test should pin down the following. With the offset at 0, drawing and appends behave exactly as before. Setting the offset above the limit clamps it: with 100 values and a 235-wide chart, setting 80 yields 53. An append while scrolled back raises the offset by one, and with a full list it stays clamped at 465. `Clear` and `ScrollToNewest` reset it to 0, and narrowing then widening the control never leaves it above the limit.

@@ -67,6 +67,22 @@
         private int gridScrollOffset;
 
         /// <summary>
+        /// number of values the view is scrolled back from the newest value.
+        /// 0 means the chart shows and follows the newest values.
+        /// </summary>
+        private int historyOffset;
+
+        /// <summary>
+        /// true while the user drags the chart with the left mouse button.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// x position up to which the current drag has been applied.
+        /// </summary>
+        private int dragLastX;
+
+        /// <summary>
         /// Average of all the displayed values.
         /// </summary>
         private decimal averageValue;
@@ -203,6 +219,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of values the view is scrolled back from the newest value. 0 shows the newest
+        /// values and follows incoming data. Larger values show older history; the value is
+        /// clamped to 0 .. (stored values - values that fit on screen).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HistoryOffset
+        {
+            get { return this.historyOffset; }
+            set { this.SetHistoryOffset(value); }
+        }
+
+        /// <summary>
+        /// true while the chart shows older values instead of the newest ones.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsShowingHistory
+        {
+            get { return this.historyOffset > 0; }
+        }
+
         #endregion
 
         #region public functions
@@ -213,9 +251,50 @@
         public void Clear()
         {
             // Only drawn values are cleared; values still waiting in the queue appear on the next
-            // tick.
+            // tick. The view returns to the newest values.
             this.drawValues.Clear();
+            this.historyOffset = 0;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// call this method to leave the history view and show the newest values again.
+        /// </summary>
+        public void ScrollToNewest()
+        {
+            this.SetHistoryOffset(0);
+        }
+
+        /// <summary>
+        /// Clamps the offset to the available history and redraws only if it changed.
+        /// </summary>
+        private void SetHistoryOffset(int offset)
+        {
+            int maxOffset = this.GetMaxHistoryOffset();
+            if (offset > maxOffset)
+            {
+                offset = maxOffset;
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+
+            if (offset != this.historyOffset)
+            {
+                this.historyOffset = offset;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The deepest offset still shows a full page: stored values minus values that fit on
+        /// screen, but never below 0.
+        /// </summary>
+        private int GetMaxHistoryOffset()
+        {
+            int pageSize = this.Width / this.valueSpacing;
+            return Math.Max(0, this.drawValues.Count - pageSize);
         }
 
         /// <summary>
@@ -279,10 +358,23 @@
             // add a new value to the list.
             this.drawValues.Insert(0, value);
 
+            // while the user looks at older values, keep the view on the same values.
+            if (this.historyOffset > 0)
+            {
+                this.historyOffset++;
+            }
+
             // remove excess values.
             if (this.drawValues.Count > MAX_VALUE_COUNT)
             {
                 this.drawValues.RemoveAt(MAX_VALUE_COUNT);
+            }
+
+            // the oldest values may have been dropped from under the view.
+            int maxOffset = this.GetMaxHistoryOffset();
+            if (this.historyOffset > maxOffset)
+            {
+                this.historyOffset = maxOffset;
             }
 
             // update grid offset.
@@ -378,14 +470,14 @@
         // get the min value from all the values displayed.
         private decimal GetLowestValueForRelativeMode()
         {
-            // Only the first visibleValues entries are scanned, i.e. the points currently on
-            // screen. With none visible, 0 is returned.
+            // Only visibleValues entries starting at historyOffset are scanned, i.e. the points
+            // currently on screen. With none visible, 0 is returned.
             decimal lowest = 9999999999;
             for (int i = 0; i < this.visibleValues; i++)
             {
-                if (this.drawValues[i] < lowest)
-                {
-                    lowest = this.drawValues[i];
+                if (this.drawValues[this.historyOffset + i] < lowest)
+                {
+                    lowest = this.drawValues[this.historyOffset + i];
                 }
             }
 
@@ -403,9 +495,9 @@
             decimal highest = -9999999999;
             for (int i = 0; i < this.visibleValues; i++)
             {
-                if (this.drawValues[i] > highest)
-                {
-                    highest = this.drawValues[i];
+                if (this.drawValues[this.historyOffset + i] > highest)
+                {
+                    highest = this.drawValues[this.historyOffset + i];
                 }
             }
 
@@ -422,9 +514,9 @@
         // precision.
         private void DrawChart(Graphics g)
         {
-            // calculate number of visible values.
-            this.visibleValues = Math.Min(this.Width / this.valueSpacing,
-                                          this.drawValues.Count);
+            // calculate number of visible values, starting at the history offset.
+            this.visibleValues = Math.Max(0, Math.Min(this.Width / this.valueSpacing,
+                                          this.drawValues.Count - this.historyOffset));
 
 
             // calc values when in relative mode.
@@ -444,10 +536,15 @@
                 }
             }
 
-            // The first segment starts one spacing right of the visible area at the bottom edge
-            // and ends at the newest value at x = Width. Example: Width 235 shows at most 235/5 =
-            // 47 points, at x = 235, 230, 225 …
+            // The first segment starts one spacing right of the visible area and ends at the newest
+            // shown value at x = Width. Example: Width 235 shows at most 235/5 = 47 points, at
+            // x = 235, 230, 225 … Live, the segment starts at the bottom edge; when scrolled back it
+            // starts at the next newer value, so the line runs on past the right edge.
             Point currentPosition = new Point(this.Width + this.valueSpacing, this.Height);
+            if (this.historyOffset > 0 && this.visibleValues > 0)
+            {
+                currentPosition.Y = this.CalcVerticalPosition(this.drawValues[this.historyOffset - 1]);
+            }
             Point nextPosition = new Point();
 
             // draw average line
@@ -462,7 +559,7 @@
             for (int i = 0; i < this.visibleValues; i++)
             {
                 nextPosition.X = currentPosition.X - this.valueSpacing;
-                nextPosition.Y = this.CalcVerticalPosition(this.drawValues[i]);
+                nextPosition.Y = this.CalcVerticalPosition(this.drawValues[this.historyOffset + i]);
 
                 // draw the line.
                 g.DrawLine(this.perfChartStyle.ChartLinePen.Pen, currentPosition, nextPosition);
@@ -485,6 +582,17 @@
             }
 
 
+            // tell the user that the chart does not show the newest values.
+            if (this.historyOffset > 0)
+            {
+                string historyText = "History -" + this.historyOffset.ToString();
+                SizeF textSize = g.MeasureString(historyText, this.Font);
+                using (SolidBrush textBrush_history = new SolidBrush(this.perfChartStyle.ChartLinePen.Color))
+                {
+                    g.DrawString(historyText, this.Font, textBrush_history, this.Width - textSize.Width - 4, 1);
+                }
+            }
+
             // Draw border
            ControlPaint.DrawBorder3D(g, 0, 0, this.Width, this.Height, b3dstyle);
         }
@@ -496,8 +604,9 @@
             // calculate value sum.
             for (int i = 0; i < this.visibleValues; i++)
             {
-                // The average covers only the visible values, e.g. 10, 20, 30 gives 20.
-                this.averageValue += this.drawValues[i];
+                // The average covers only the values on screen, which start at historyOffset,
+                // e.g. 10, 20, 30 gives 20.
+                this.averageValue += this.drawValues[this.historyOffset + i];
             }
 
             // calculate average value.
@@ -526,10 +635,22 @@
             // draw vertical grid lines
             if (this.perfChartStyle.ShowVerticalGridLines)
             {
-                // Vertical lines start gridScrollOffset left of the right edge and step 16 px
-                // leftward, so the grid moves with the data. Example: Width 235 and offset 5 give
-                // lines at 230, 214, … 6.
-                for (int i = this.Width - this.gridScrollOffset; i >= 0; i -= GRID_SPACING)
+                // Vertical lines start gridOffset left of the right edge and step 16 px leftward,
+                // so the grid moves with the data. Live, gridOffset is gridScrollOffset: Width 235
+                // and offset 5 give lines at 230, 214, … 6. When scrolled back the data moves right
+                // by historyOffset * valueSpacing, so the grid does too: offset 5 and history 3
+                // give (5 - 15) % 16 = -10, i.e. 6, and lines at 229, 213, …
+                int gridOffset = this.gridScrollOffset;
+                if (this.historyOffset > 0)
+                {
+                    gridOffset = (gridOffset - this.historyOffset * this.valueSpacing) % GRID_SPACING;
+                    if (gridOffset <= 0)
+                    {
+                        gridOffset += GRID_SPACING;
+                    }
+                }
+
+                for (int i = this.Width - gridOffset; i >= 0; i -= GRID_SPACING)
                 {
                     g.DrawLine(this.perfChartStyle.VerticalGridPen.Pen,
                                i, 0, i, this.Height);
@@ -572,6 +693,13 @@
         {
             base.OnResize(e);
 
+            // a wider chart shows more values, so less history is left to scroll back into.
+            int maxOffset = this.GetMaxHistoryOffset();
+            if (this.historyOffset > maxOffset)
+            {
+                this.historyOffset = maxOffset;
+            }
+
             // make sure drawing area is completly redrawn.
             this.Invalidate();
         }
@@ -580,6 +708,75 @@
         {
             // make sure drawing area is completly redrawn.
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // start dragging through the history.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragLastX = e.X;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.dragging)
+            {
+                return;
+            }
+
+            // dragging to the right pulls older values into view, one value per valueSpacing.
+            int steps = (e.X - this.dragLastX) / this.valueSpacing;
+            if (steps != 0)
+            {
+                this.SetHistoryOffset(this.historyOffset + steps);
+                this.dragLastX += steps * this.valueSpacing;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // the drag ends if the mouse capture is lost.
+            this.dragging = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // back to the newest values.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ScrollToNewest();
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // one notch scrolls a quarter of the visible values, wheel up goes back in time.
+            int step = Math.Max(1, this.Width / this.valueSpacing / 4);
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            this.SetHistoryOffset(this.historyOffset + notches * step);
         }
 
         #endregion
